In the fabrication view export, a beam or column is only written as such when its axis is horizontal or vertical within the shared geometric tolerance. A roof beam with a small drainage fall, or a column slightly out of plumb, is therefore exported as a generic IfcMember and is missed by anyone filtering the model for beams or columns. Members within five degrees of horizontal should be exported as IfcBeam, and those within five degrees of vertical as IfcColumn, whichever way the axis runs. Steeper members stay IfcMember, and discrete accessories and everything already classed as beam or column stay unchanged.

CreateIfcProduct picks the IFC class in a fixed order. A discrete accessory wins outright, then an axis perpendicular to global Z gives IfcBeam, then an axis parallel to Z gives IfcColumn, and whatever is left becomes IfcMember. The two direction tests are IsPerpendicularTo and IsParallelTo, both fed with ContextIFC.Instance.Tol. The comment above them states the result plainly: any inclined axis falls through to IfcMember.

That is the weakness. Being perpendicular or parallel within a geometric tolerance is a question about numerical noise, while being a beam or a column is a question about the role of the member. IFC describes a beam as horizontal or nearly horizontal and a column as vertical or nearly vertical, so the "nearly" belongs to the classification. Here it is left to a tolerance that serves as a general one for the export. I take that tolerance to be tight, probably far below a degree, though its actual value still has to be checked.

Take a roof beam with a fall of 1 in 40, direction (1, 0, 0.025). Its axis rises about 1.43 degrees, so it makes about 88.57 degrees with Z. With a tight tolerance the perpendicular test fails, the parallel test fails as well, and the beam is written as IfcMember. With a five degree allowance, 90 minus 88.57 leaves 1.43, which is within the limit, so it becomes IfcBeam.

The column side needs one more step, because the axis may run downwards. For a column modelled from top to bottom with a slight lean, direction (0.02, 0, -1), the angle to Z comes out near 178.85 degrees, not near zero. Comparing that raw angle with five degrees would leave the column as IfcMember. I therefore fold the angle into the range from zero to ninety by taking the smaller of the angle and its supplement, which gives about 1.15 degrees here and yields IfcColumn. The same folding makes a beam that falls away from its start behave like one that rises.

The obvious alternative is to loosen ContextIFC.Instance.Tol, or to hand a wider tolerance to the two existing calls. The first is wrong because that object is shared, and other geometry comparisons in the export probably rely on it; a value generous enough for a roof slope would be absurd for deciding whether two points coincide. The second is possible, but how a vector tolerance maps to an angle depends on the geometry library, and the reader of the code would have to work that out. An explicit angle in degrees, converted once to radians, says what it means.

I keep the two existing tests as the first half of each new condition. On its own the angle comparison should cover them, but only if the shared tolerance is the narrower of the two, and I do not want the result to depend on that. With the old test still in place, every direction that gives IfcBeam or IfcColumn today keeps giving the same class. It also means that a degenerate direction which the old perpendicular test accepts is accepted before any angle is computed. Beams are still tested before columns, and the two five degree bands are eighty degrees apart, so the added allowance cannot make one direction qualify as both.

Five degrees is a judgement. It corresponds to a slope of roughly 1 in 11.4, which comfortably covers drainage falls and small deviations from plumb, while a rafter at six degrees or a brace at forty-five stays IfcMember. I use one limit for both cases because nothing in the code argues for treating them differently, and it sits in a named constant so that a project convention can move it. The comparison is inclusive, but an axis built to be exactly five degrees may land on either side through rounding.

The accessory check stays first, so a small plate-like accessory lying flat is still IfcDiscreteAccessory. The direction is still the one at the start of the beam, which is the right measure for a straight axis. The fabrication view factory builds this converter from an object cast to Beam, and neither the constructor nor the signature of CreateIfcProduct has to move. What a consumer of the exported file does notice is that slightly sloping members arrive under a different entity type, which is the purpose.

Two explanatory comments need to follow the behaviour. On the choice of class, the file header mentions only the accessory flag and the axis direction, and the comment inside CreateIfcProduct claims that any inclined axis becomes IfcMember, which stops being true. The angle arithmetic also needs Math, so the System namespace has to be imported.

A test should pin the class for the level, 1 in 40 and six degree directions, for a vertical and a slightly leaning axis in both senses, for a forty-five degree brace, and for an accessory placed horizontally. The downward column matters most, since it is the case that a careless angle comparison gets wrong. Values a little inside and outside five degrees, say 4.9 and 5.1, are safer than the exact limit.

@@ -1,10 +1,12 @@
 /*
  * Chooses the IFC element class for a straight Advance Steel beam in the fabrication view and
  * attaches AISC EM11 property sets to it. CreateIfcProduct picks the class from the accessory flag
- * and from the beam's axis direction at its start. AddProperties first lets the base converter add
+ * and from the beam's axis direction at its start, where an axis within a few degrees of horizontal
+ * or vertical still counts as a beam or a column. AddProperties first lets the base converter add
  * its properties. It then links six property sets to the same element, each through its own
  * relation.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.AdvanceSteel.CADAccess;
 using Autodesk.AdvanceSteel.CADLink.Database;
@@ -28,6 +30,12 @@
     internal class BeamConverterFabricationView : BeamConverter
     {
         /// <summary>
+        /// Largest deviation from horizontal or vertical, in radians (5 degrees), at which a member
+        /// is still exported as a beam or a column.
+        /// </summary>
+        private const double NearAxisAngle = 5.0 * Math.PI / 180.0;
+
+        /// <summary>
         /// Class constructor
         /// </summary>
         /// <param name="obj">Pointer to the AnalyticalSteel2009 Beam object.</param> 
@@ -45,19 +53,19 @@
             Vector3d dirBeam = base.GetBeamAxisDirectionAtStart();
 
             // The checks run in order, so a discrete accessory becomes IfcDiscreteAccessory
-            // whatever its direction. Otherwise an axis perpendicular to global Z gives IfcBeam
-            // and an axis parallel to Z gives IfcColumn. Any inclined axis, for example one at 45
-            // degrees, falls through to IfcMember. Both direction tests use the shared context
-            // tolerance.
+            // whatever its direction. Otherwise a horizontal or nearly horizontal axis gives
+            // IfcBeam and a vertical or nearly vertical axis gives IfcColumn. An axis inclined
+            // further than NearAxisAngle from both, for example one at 45 degrees, falls through
+            // to IfcMember.
             if (b.IsDiscretAccessory())
             {
                 ifcElement = new IfcDiscreteAccessory();
             }
-            else if (dirBeam.IsPerpendicularTo(Vector3d.kZAxis, ContextIFC.Instance.Tol))
+            else if (IsNearlyHorizontal(dirBeam))
             {
                 ifcElement = new IfcBeam();
             }
-            else if (dirBeam.IsParallelTo(Vector3d.kZAxis, ContextIFC.Instance.Tol))
+            else if (IsNearlyVertical(dirBeam))
             {
                 ifcElement = new IfcColumn();
             }
@@ -67,6 +75,35 @@
             }
 
             return ifcElement;
+        }
+
+        /// <summary>
+        /// Tells whether a direction is horizontal, or sloped by no more than NearAxisAngle.
+        /// </summary>
+        private static bool IsNearlyHorizontal(Vector3d dir)
+        {
+            return dir.IsPerpendicularTo(Vector3d.kZAxis, ContextIFC.Instance.Tol)
+                || Math.PI / 2.0 - GetAcuteAngleToZ(dir) <= NearAxisAngle;
+        }
+
+        /// <summary>
+        /// Tells whether a direction is vertical, or leaning by no more than NearAxisAngle.
+        /// </summary>
+        private static bool IsNearlyVertical(Vector3d dir)
+        {
+            return dir.IsParallelTo(Vector3d.kZAxis, ContextIFC.Instance.Tol)
+                || GetAcuteAngleToZ(dir) <= NearAxisAngle;
+        }
+
+        /// <summary>
+        /// Angle between a direction and the global Z axis, in radians from 0 to PI / 2.
+        /// </summary>
+        private static double GetAcuteAngleToZ(Vector3d dir)
+        {
+            // An axis running downwards gives an angle above PI / 2; its supplement is the same
+            // inclination seen from the other end of the member.
+            double angle = dir.GetAngleTo(Vector3d.kZAxis);
+            return Math.Min(angle, Math.PI - angle);
         }
 
         protected override void AddProperties(IfcProduct ifcElem)
